Restoring a cloud save can silently lose progress. If a saved text contains a $ sign, the records after it are skipped and the text itself comes back empty; an & cuts a text short. A number that cannot be read stops the restore halfway, leaving old and new progress mixed in PlayerPrefs.

Saved texts should come back exactly as stored, including from saves already uploaded, so the stored format must stay as it is. A save that cannot be read in full, including a cut-off one or one with an out-of-range number, should raise a FormatException saying where reading failed and leave PlayerPrefs untouched.

The restore goes through four small lazy patterns. The block pattern cuts the downloaded text at each pair of $ signs, and then the key, type and value patterns each look for their own pair of delimiters inside that block. Nothing ties the four together, so the reader never checks that it is looking at a whole record. The comment above the patterns already admits that a value containing $ or & cuts its own record short, but the damage from a $ goes further than that one record.

I take the text $#ChannelName#|string|&Cash$TV&$,$#Coins#|int|&250&$, as an example. The first block today is $#ChannelName#|string|&Cash$, because the lazy match stops at the $ inside the name. The value pattern needs two ampersands and finds one, so the value is empty and ChannelName is saved as an empty string. The next block starts at the $ that should have closed the record and ends at the $ that opens the next one, which gives $,$. That has no key and no type, so it is ignored, and Coins is never written. Every later pairing is off by one in the same way, so all the records that follow disappear without any error.

An ampersand does less harm but still changes data. A value of R&B sits in its record as &R&B&, the value pattern stops at the second ampersand, and R is what gets restored. A line break inside a value is another trap, since the dot in these patterns does not match a newline: the block cannot close where it should and the pairing slips again.

The second weakness is that parsing and writing happen in the same pass. With Coins at 250, then Gems with an empty int value, then Level at 7, the present loop writes Coins, int.Parse throws on Gems, and Level is never reached. PlayerPrefs then holds a blend of the cloud save and whatever was on the device. That is worse than either state alone, because the player can neither keep the old progress nor get the new one.

The obvious cure for delimiters in values is to escape them when the text is built. I decide against it. It changes what is stored on the server, an installed game that does not know the escapes would restore them literally, and it does nothing for saves that are already uploaded. The existing shape carries enough information as it is: a record does not end at just any $, it ends at &$, followed by either another record header or the end of the text. Reading it that way needs no change to the stored text and recovers names that were saved correctly but read badly.

So I replace the four patterns with a single one that matches a whole record: the header with key and type, a lazy value, the closing &$ with its comma, and a lookahead that insists on a following header or the end of the text. Singleline mode lets a value hold line breaks. The comma stays optional, because the present block pattern does not need it either and I see no reason to refuse a text over it.

For the example with Cash$TV, the new pattern tries to end the value at each &$ it meets. The $ after Cash is not preceded by an ampersand, so it is simply part of the value. The value ends after TV, where the Coins header follows, and the result is ChannelName as Cash$TV and Coins as 250. R&B comes back as R&B for the same reason. An empty value, written as two ampersands in a row, still matches and gives an empty string as it does now.

The pattern is anchored with \G, so each match has to start where the previous one ended. That lets me tell whether the records cover the text from start to finish. When matching stops I compare the position reached with the length, and if they differ I throw a FormatException carrying that position. A text cut off inside its last record, such as a complete Coins record followed by $#StudioList#|string|&abc, today writes Coins and quietly drops the rest. With the new reading it stops at character 20 and nothing is written.

For the all-or-nothing part, I split the work into reading and writing. Reading turns the text into a list of records with their numbers already converted, and only when that list is complete does the loop touch PlayerPrefs. The alternative of writing as we go and undoing on failure would mean remembering the old value and type of each key, which is much more fragile. The guarantee covers unreadable data only; if PlayerPrefs itself refuses a write midway, that can still interrupt the loop, and I leave that alone.

Number conversion keeps its present rules. Ints are read with the current culture, as int.Parse does without a provider, and floats still have commas turned into dots and are read with the invariant culture, so 3,5 remains 3.5. I use TryParse with the same number styles so that the failure can name the record and show the text it held. One consequence is that an int too large for its type now raises a FormatException, where int.Parse raises an OverflowException. I think a single exception kind for unreadable data is easier for a caller, and the request asks for it.

Several behaviours should stay put. Records are still applied in the order they appear, so a key that occurs twice keeps the later value. A type other than int, float or string is still skipped rather than treated as an error, which is useful if a newer game ever adds one. An empty download still does nothing, since zero records cover zero characters. A null GotServerDataString still ends in an ArgumentNullException, because the text goes to the regular expression before anything else looks at it.

One ambiguity remains by nature of the format. If a value itself contains &$, followed by something that looks exactly like a record header, the reader will end the value there. That takes a very particular sequence, key and type words included, and it cannot be resolved without changing what is stored. I accept it and say so in the comment above the pattern.

The comments need care because several describe the old reading. The file header, the note on the trailing comma where the text is built, and the summary of SetAllGameDataFromGotData all have to match the new behaviour. The method keeps its name, its lack of parameters and its void return, so existing calls probably need nothing, although any caller that assumes a damaged save is silently tolerated should be checked, since it may now see the exception.

Tests should pin the texts above: a $ in a value with a record after it, an & in a value, a line break, an empty string value, and a duplicate key where the later one wins. For failures, they should put known values in PlayerPrefs first, restore a text with an empty int in the middle and another that is cut off, and check both that a FormatException comes out and that every earlier value is still there. A float saved as 3,5 is worth one case as well, so the comma handling does not get lost in the move.

@@ -4,13 +4,16 @@
  * mainDataString as records shaped $#key#|type|&value&$, and SetUserDataFromAllGameDataString
  * uploads that string under "datas" with the device identifier under "id".
  * GetUserDataForSetInGameData downloads both keys asynchronously into GotServerDataString and
- * DeviceId, and SetAllGameDataFromGotData then parses each record and writes its value into
- * PlayerPrefs under the record's key. The build must run before the upload, and the parse only
- * after the download callback has filled GotServerDataString.
+ * DeviceId, and SetAllGameDataFromGotData then restores it in two steps: it reads every record
+ * first, and only if the whole text could be read does it write the values into PlayerPrefs under
+ * the records' keys. A damaged text therefore leaves PlayerPrefs as it was. The build must run
+ * before the upload, and the restore only after the download callback has filled
+ * GotServerDataString.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,29 +34,57 @@
     /// SystemInfo.deviceUniqueIdentifier of the device that last saved.
     /// </summary>
     public static string DeviceId;
-    // define data patterns
-    private static readonly Regex _regFindDataBlock = new Regex(@"\$.+?\$");
-    /// <summary>
-    /// Each pattern is lazy and stops at the next copy of its delimiter: inside
-    /// "$#Coins#|int|&amp;250&amp;$" the key, type and value patterns return "#Coins#", "|int|" and
-    /// "&amp;250&amp;", while the block pattern cuts the whole blob at each pair of $ signs. A
-    /// value containing $ or &amp; would therefore cut its own record short.
-    /// </summary>
-    private static readonly Regex _regFindKeyBlock = new Regex(@"\#.+?\#");
-    private static readonly Regex _regFindTypeBlock = new Regex(@"\|.+?\|");
-    /// <summary>
-    /// The value pattern needs at least one character between the ampersands, so an empty
-    /// PlayerPrefs string written as "&amp;&amp;" yields no match and an empty Value.
-    /// </summary>
-    private static readonly Regex _regFindValueBlock = new Regex(@"\&.+?\&");
+    // define data pattern
+    /// <summary>
+    /// Matches one whole record: "$#Coins#|int|&amp;250&amp;$," gives the key Coins, the type int
+    /// and the value 250. \G makes each match start where the previous one ended, so nothing
+    /// between two records is skipped unnoticed.
+    /// A value ends only at an "&amp;$," that is followed by the header of another record or by the
+    /// end of the text. It may therefore be empty and may hold $, &amp;, # and | signs or line
+    /// breaks. Only a value that itself contains "&amp;$," followed by a complete record header
+    /// is still cut short, because the stored format cannot tell the two apart.
+    /// </summary>
+    private static readonly Regex _regFindRecord = new Regex(
+        @"\G\$#(?<key>\w+)#\|(?<type>\w+)\|&(?<value>.*?)&\$,?" +
+        @"(?=\$#\w+#\|\w+\|&|\z)",
+        RegexOptions.Singleline);
+
+    /// <summary>
+    /// One record of the downloaded text with its value already converted, so that writing it to
+    /// PlayerPrefs needs no more parsing.
+    /// </summary>
+    private struct CloudRecord
+    {
+        /// <summary>
+        /// The PlayerPrefs key the value is written under.
+        /// </summary>
+        public string Key;
+        /// <summary>
+        /// The type name as stored; it tells which of the value fields below is filled.
+        /// </summary>
+        public string Type;
+        /// <summary>
+        /// Set for the type int only.
+        /// </summary>
+        public int IntValue;
+        /// <summary>
+        /// Set for the type float only.
+        /// </summary>
+        public float FloatValue;
+        /// <summary>
+        /// The value exactly as it stands in the text, set for every type.
+        /// </summary>
+        public string StringValue;
+    }
 
     /// <summary>
     /// Sets all data from the effect variables of game to string
     /// </summary>
     public static void SetAllDataFromGameDataToString()
     {
-        // Every record ends in a comma that parsing ignores, since only the $-delimited blocks are
-        // matched. Int and float values are concatenated with the current culture's ToString,
+        // Every record ends in "&$,". The reader takes that for the end of a value only where
+        // another record header or the end of the text follows, so values are written unescaped.
+        // Int and float values are concatenated with the current culture's ToString,
         // which is why the float parse later turns commas into dots. PlayerPrefs.GetString returns
         // an empty string for unset keys. TelecastWasPlaying stores telecastCounter minus one, and
         // DailyIncomeInvestment appears twice with the same value, so on restore the later record
@@ -289,55 +320,105 @@
     }
 
     /// <summary>
-    /// Writes each record to PlayerPrefs; the game's static fields are not touched here. If no
-    /// download has filled GotServerDataString it is null, and Regex.Matches throws
-    /// ArgumentNullException.
+    /// Writes each record to PlayerPrefs; the game's static fields are not touched here. All
+    /// records are read before the first one is written, so a text that cannot be read in full
+    /// throws FormatException and leaves PlayerPrefs unchanged. If no download has filled
+    /// GotServerDataString it is null, and Regex.Match throws ArgumentNullException.
     /// </summary>
     public static void SetAllGameDataFromGotData()
     {
-        //REGULAR EXP FUNCTION CALL
-        MatchCollection collection = _regFindDataBlock.Matches(GotServerDataString);
+        // Anything unreadable throws here, before PlayerPrefs is touched.
+        List<CloudRecord> records = ReadRecords(GotServerDataString);
 
         #region SET GAME DATA LOOP
-        // Blocks are handled in string order, so for a key that occurs twice the later record's
+        // Records are handled in string order, so for a key that occurs twice the later record's
         // value is the one kept.
-        foreach (Match match in collection)
-        {
-            //key finding
-            Match keyMatch = _regFindKeyBlock.Match(match.Value);
-            // Replace strips every #, so "#TotalGainedCoins#" becomes TotalGainedCoins; a block
-            // with no # pair gives an empty key.
-            string key = keyMatch.Value.Replace("#", string.Empty);
-            //type finding
-            Match TypeMatch = _regFindTypeBlock.Match(match.Value);
+        foreach (CloudRecord record in records)
+        {
             // The type chooses the PlayerPrefs setter; a type other than int, float or string
             // leaves the record unsaved.
-            string Type = TypeMatch.Value.Replace("|", string.Empty);
-            //value finding
-            Match valueMatch = _regFindValueBlock.Match(match.Value);
-
-            if (Type == "int")
-            {
-                // int.Parse throws FormatException on an empty or non-numeric value, which ends
-                // the loop and leaves later records unrestored.
-                int newvalue = int.Parse(valueMatch.Value.Replace("&", string.Empty));
-                PlayerPrefs.SetInt(key, newvalue);
-            }
-            else if (Type == "float")
-            {
-                // A value saved as "3,5" under a comma-decimal culture becomes "3.5" and parses to
-                // 3.5 with the invariant culture; a value already using a dot passes through
-                // unchanged.
-                float newvalue = float.Parse(valueMatch.Value.Replace("&", string.Empty).Replace(',', '.'), CultureInfo.InvariantCulture);
-                PlayerPrefs.SetFloat(key, newvalue);
-            }
-            else if (Type == "string")
-            {
-                // The ampersands are stripped, and an empty value restores as an empty string.
-                string newvalue = valueMatch.Value.Replace("&", string.Empty);
-                PlayerPrefs.SetString(key, newvalue);
+            if (record.Type == "int")
+            {
+                PlayerPrefs.SetInt(record.Key, record.IntValue);
+            }
+            else if (record.Type == "float")
+            {
+                PlayerPrefs.SetFloat(record.Key, record.FloatValue);
+            }
+            else if (record.Type == "string")
+            {
+                // Restored exactly as saved; an empty value restores as an empty string.
+                PlayerPrefs.SetString(record.Key, record.StringValue);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads all records of a downloaded text in the order they appear, without writing anything.
+    /// Throws FormatException if the records do not cover the text from its first character to its
+    /// last, as with a text that was cut off, or if a number cannot be read. An empty text gives
+    /// an empty list.
+    /// </summary>
+    private static List<CloudRecord> ReadRecords(string data)
+    {
+        List<CloudRecord> records = new List<CloudRecord>();
+        // The end of the last record that was read.
+        int position = 0;
+
+        Match match = _regFindRecord.Match(data);
+        while (match.Success)
+        {
+            records.Add(ParseRecord(
+                match.Groups["key"].Value,
+                match.Groups["type"].Value,
+                match.Groups["value"].Value));
+            position = match.Index + match.Length;
+            match = match.NextMatch();
+        }
+
+        // Matching stops at the first place that is not a whole record, so anything left over
+        // means that part of the save would be lost.
+        if (position != data.Length)
+        {
+            throw new FormatException("Cloud data could not be read in full; reading stopped at character " + position);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Converts the value of one record according to its type. A type other than int, float or
+    /// string is no error here; its record is only left unsaved later.
+    /// </summary>
+    private static CloudRecord ParseRecord(string key, string type, string value)
+    {
+        CloudRecord record = new CloudRecord();
+        record.Key = key;
+        record.Type = type;
+        record.StringValue = value;
+
+        if (type == "int")
+        {
+            // An empty, non-numeric or out-of-range value ends the whole restore.
+            int intValue;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+            {
+                throw new FormatException("Cloud data record " + key + " holds no valid int: \"" + value + "\"");
+            }
+            record.IntValue = intValue;
+        }
+        else if (type == "float")
+        {
+            // A value saved as "3,5" under a comma-decimal culture becomes "3.5" and parses to
+            // 3.5 with the invariant culture; a value already using a dot passes through
+            // unchanged.
+            float floatValue;
+            if (!float.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+            {
+                throw new FormatException("Cloud data record " + key + " holds no valid float: \"" + value + "\"");
+            }
+            record.FloatValue = floatValue;
+        }
+        return record;
+    }
 }
